The calls for checking, creating an order and submitting through Elster each make the caller list the same five values again: the xbrl file, the client, the start of the fiscal year, the tax office and the test flag. Nothing ties the values of a check to those of the submission that follows, so a caller can check one set and send another without noticing. I want callers to be able to state these values once and use them unchanged for every Elster call. Existing callers and existing implementations of the interface must keep working as they are.

IElsterInvokation has four calls, and all of them begin with the same run of parameters: xbrlFile, mandant, wjBegin, taxOffice and testmode. CreateOrder puts two Guids after that run, and every call ends with listErrors and listDebug. The repetition is the root of the problem. The five values describe one thing, but the interface has no name for that thing, so each call site has to assemble it again.

The risk is in the types. mandant and taxOffice are both long, and xbrlFile and wjBegin are both string, so the compiler accepts them in either order. Take client 4711 and tax office 5111. A caller can run StartPlausi with mandant 4711 and taxOffice 5111, then write StartElster with 5111 and 4711. Both lines compile, and the submission goes out with values that differ from the ones checked. The same can happen with testmode: true in the check and false in the sending call is perfectly legal code, and nothing in the signatures hints that the two belong together.

I want a small class, ElsterAngaben, that holds exactly those five values, and a form of each of the four calls that takes it. With the same example, new ElsterAngaben("a.xbrl", 4711, "01.01.2023", 5111, true) is built once. Passing it to StartPlausi and then to StartElster hands 4711 as mandant, 5111 as taxOffice and true as testmode to both. I leave wjBegin a string, because the interface takes a string and says nothing about its format; turning it into a DateTime would force me to pick one.

The new forms cannot simply become members of IElsterInvokation. Every class that implements the interface would stop compiling until it supplied them, and each would write the same forwarding code. Extension methods on the interface avoid that: they work with any implementation and do nothing but unpack the object and call the existing member. They do need a compiler and framework that support extension methods. That is probably a given here, but the target framework of the project still has to be checked.

I considered settable properties with an object initializer, since each value would then be named where it is written. The drawback is that a forgotten property silently takes its default. For Testmode that default is false, so leaving it out would turn a test run into a real one. A constructor that demands all five values keeps what the present signatures already enforce, namely that the caller has to decide on testmode. It takes the values in the same order as the calls do. Swapping the two longs there is still possible, but there is only one place to get right, and a mistake would then show up in the check and the submission alike.

The properties have private setters and the class is sealed, so the values stay fixed once the object exists. This matters because the purpose is to carry one set from the check to the submission. If code in between could change TaxOffice, the two calls could drift apart again. The two Guids of CreateOrder stay out of the class: they belong to that one call, and the other three have no use for them. The form of CreateOrder that takes ElsterAngaben therefore expects guidOld and guidNew separately, in the order the interface uses.

Existing calls are not affected. A call with the full argument list still binds to the interface member, because C# prefers an applicable instance method over an extension method. A call with an ElsterAngaben, an out list and a debug list fits no interface member, so it reaches the extension. The bool result, the error list and the caller's debug list pass through untouched. The class does not judge its values either: a null xbrlFile or a tax office of 0 reaches the implementation just as it does today.

The comments have to follow. The header describes the file as interfaces only, so it needs a sentence about the new class and the extension methods. IElsterInvokation gets a summary that points to them, and the remark on CreateOrder should say that its Guids are not part of ElsterAngaben.

A test should use a fake IElsterInvokation that records its arguments. For each of the four forms it should pin down that the matching member is called exactly once, that the distinct values 4711 and 5111 arrive as mandant and taxOffice, and that testmode arrives as given. It should also check that guidOld and guidNew are not swapped, that the same listDebug instance gets through, and that the result and listErrors of the fake come back unchanged. StartElster and StartElsterDifin deserve separate cases, since their parameter lists are identical and a mix-up between them would compile.

@@ -2,7 +2,9 @@
  * Declares the interfaces for creating, editing, copying, opening and deleting E-Bilanz
  * definitions, and for checking and submitting them through Elster. Almost every member reports
  * success as a bool and returns its data through out parameters. IDiFinInvocation extends
- * IEBilanzStart with a second way to delete an order.
+ * IEBilanzStart with a second way to delete an order. ElsterAngaben holds the values that all
+ * Elster calls share, and ElsterInvokationExtensions offers each of these calls in a form that
+ * takes them as one object.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,31 @@
         int AttachBilanz(int parentHandle, long clientNr, DateTime wjBegin, long templateNr,bool templateM, bool editMode, int view);
     }
 
+    /// <summary>
+    /// The values that every Elster call needs. They are fixed after construction, so that a check
+    /// and the submission that follows it can work on the same values.
+    /// </summary>
+    public sealed class ElsterAngaben
+    {
+        public ElsterAngaben(string xbrlFile, long mandant, string wjBegin, long taxOffice, bool testmode)
+        {
+            XbrlFile = xbrlFile;
+            Mandant = mandant;
+            WjBegin = wjBegin;
+            TaxOffice = taxOffice;
+            Testmode = testmode;
+        }
+
+        public string XbrlFile { get; private set; }
+        public long Mandant { get; private set; }
+        public string WjBegin { get; private set; }
+        public long TaxOffice { get; private set; }
+        public bool Testmode { get; private set; }
+    }
+
+    /// <summary>
+    /// ElsterInvokationExtensions offers every call also in a form that takes ElsterAngaben.
+    /// </summary>
     public interface IElsterInvokation
     {
         /// <summary>
@@ -63,7 +90,8 @@
             long taxOffice, bool testmode, out List<string> listErrors, List<string> listDebug);
 
         /// <summary>
-        /// Unlike the other Elster calls, CreateOrder takes both an old and a new Guid.
+        /// Unlike the other Elster calls, CreateOrder takes both an old and a new Guid. They are not
+        /// part of ElsterAngaben and are always passed separately.
         /// </summary>
         bool CreateOrder(string xbrlFile, long mandant, string wjBegin, long taxOffice,
                         bool testmode, Guid guidOld, Guid guidNew, out List<string> listErrors, List<string> listDebug);
@@ -72,4 +100,30 @@
 
         bool StartElsterDifin(string xbrlFile, long mandant, string wjBegin, long taxOffice, bool testmode, out List<string> listErrors, List<string> listDebug);
     }
+
+    /// <summary>
+    /// Forwards to the members of IElsterInvokation with the values from ElsterAngaben.
+    /// </summary>
+    public static class ElsterInvokationExtensions
+    {
+        public static bool StartPlausi(this IElsterInvokation elster, ElsterAngaben angaben, out List<string> listErrors, List<string> listDebug)
+        {
+            return elster.StartPlausi(angaben.XbrlFile, angaben.Mandant, angaben.WjBegin, angaben.TaxOffice, angaben.Testmode, out listErrors, listDebug);
+        }
+
+        public static bool CreateOrder(this IElsterInvokation elster, ElsterAngaben angaben, Guid guidOld, Guid guidNew, out List<string> listErrors, List<string> listDebug)
+        {
+            return elster.CreateOrder(angaben.XbrlFile, angaben.Mandant, angaben.WjBegin, angaben.TaxOffice, angaben.Testmode, guidOld, guidNew, out listErrors, listDebug);
+        }
+
+        public static bool StartElster(this IElsterInvokation elster, ElsterAngaben angaben, out List<string> listErrors, List<string> listDebug)
+        {
+            return elster.StartElster(angaben.XbrlFile, angaben.Mandant, angaben.WjBegin, angaben.TaxOffice, angaben.Testmode, out listErrors, listDebug);
+        }
+
+        public static bool StartElsterDifin(this IElsterInvokation elster, ElsterAngaben angaben, out List<string> listErrors, List<string> listDebug)
+        {
+            return elster.StartElsterDifin(angaben.XbrlFile, angaben.Mandant, angaben.WjBegin, angaben.TaxOffice, angaben.Testmode, out listErrors, listDebug);
+        }
+    }
 }
